The timeline fetch and the search fetch each carry their own copy of the same request, rate-limit, parse and failure handling. They differ only in which limit they record, which parser they use and what the status message names. Any fix has to be made twice, and a subclass that reads other timelines has to copy it a third time.

The copies also lose information. When the body of the try throws after a successful response, that exception is swallowed. The log then gets the response's own exception instead, which for a successful fetch is probably empty.

I want one request path that both fetches use and that subclasses can use as well. What callers receive must not change. Failures must still zero the right limit, update the status line, log and return an empty list. The log should carry the exception that actually caused the failure.

Today GetPostsForAccount and SearchFor each do the same steps in the same order. They build an OAuth header from GetAuthenticator(account) and the request URL, and fetch with ResponseFetcher.Fetch. Inside a try, on response.Success, they record response.Limit in TwitterRateLimitManager and return ParserManager.Parse. Otherwise, or after anything thrown in that try, they fall through past an empty bare catch. There they record a limit of zero, format Resources.ServerErrorTwitterFormat, push it to page.UpdateStatus, log it and return an empty list. The two methods differ in only three things. The timeline path calls UpdateTimelineLimit and parses with TwitterParserType.Account, and the search path calls UpdateSearchLimit and parses with TwitterParserType.Search. The third difference is the subject in the message: account.Name for the timeline, the raw query for search.

The file header already speaks of a shared failure path, but the code has two copies of it. TwitterListApi overrides GetPostsForAccount and builds the same Fetch call with GetAuthHeader(GetAuthenticator(account), postUrl), so it very probably holds a third copy of the whole block. Three copies of the failure handling can drift apart, and the defect below lives in each of them.

The defect is in the catch. It is a bare catch with no variable, so the exception thrown inside the try is discarded. The log line then passes response.Exception. We only enter the try body when response.Success is true, so an exception caught there comes from recording the limit or from something past the parser's own handling. In that case the response was a successful one, and its Exception is most likely null. The log entry then says the fetch failed and names the URL, but gives no cause. The only real clue to what went wrong is thrown away.

My plan is a single protected method that takes the request URL, the account, the parser type, a way to describe the source for the message, and the page. It returns List<UserPost>. It holds the Fetch call, the try, the failure path and the logging in one place. GetPostsForAccount still builds its URL from UserTweetsUrlWithCount and numPosts. SearchFor still borrows an account from apiController.GetAccountForAuthentication and escapes the query into SearchUrl. Each of them then calls the helper and returns what it returns. Being protected, the helper is available to TwitterListApi, but I leave that class alone. Its override keeps compiling because GetAuthenticator, GetAuthHeader and ParserManager are untouched.

The limit choice needs some way to pass in "timeline or search". One option is an Action<Account, int> built from the method groups UpdateTimelineLimit and UpdateSearchLimit. That ties the helper to the exact parameter types of methods defined elsewhere, and I only know that they accept response.Limit and the literal 0. So I pick the limit from the parser type instead, in a small private method. TwitterParserType.Search records into the search limit, and anything else records into the timeline limit. That matches the two present callers exactly, and a list timeline probably belongs with the timeline limit too. The method takes the response and a flag and passes succeeded ? response.Limit : 0. That conditional compiles for any numeric type of Limit that the present calls already accept together with 0.

The message subject needs care. The present timeline code reads account.Name only on the failure path. If I computed the name eagerly and passed a string, a null account would throw a NullReferenceException even on a successful fetch, where today it simply returns the parsed posts. GetAuthenticator goes out of its way to accept a null account, so that difference matters. I therefore pass a Func<string>. The timeline passes () => account.Name and search passes () => query, and the helper calls it only once it has decided to report a failure. A null account still behaves as it does now: fine on success, and the same exception as before when the failure message is built.

For the exception itself, I start a local with response.Exception. The catch becomes catch (Exception ex) and overwrites that local, and the log receives the local. A failed response that never enters the try body still logs response.Exception, as it does today. A throw inside the try body now logs what was actually thrown. Assigning response.Exception to an Exception local relies on it being an Exception or a subclass. Since it is passed straight into LogManager.Log's exception parameter today, that is almost certainly so. A bare catch and catch (Exception) catch the same things in current C#, because non-exception throws arrive wrapped.

I also want every observable step to stay in its present order. The Fetch call stays outside the try, so an exception from the header builder or the fetcher still propagates to the caller rather than being turned into an empty list. On success the limit is recorded before parsing. On failure the zero limit is recorded first, then the status line is updated, then the log is written. The message format, the "TwitterApi" log source, ApiController.LogErrorFormat with message and URL, ProgressBarAction.AsIs and the error level all stay as they are.

Take an example. SearchFor is called with "#cats & dogs" and 20, and the server returns a failure whose Exception is some WebException. The URL ends in q=%23cats%20%26%20dogs&result_type=mixed&count=20 under both versions. Both then zero the borrowed account's search limit, put the formatted message naming "#cats & dogs" on the status line, log that WebException and return an empty list.

Now GetPostsForAccount for an authenticated account with numPosts 20, where the fetch succeeds but recording the timeline limit throws an InvalidOperationException. Today that exception vanishes in the bare catch. The timeline limit is zeroed, the status line names the account, and the log entry carries response.Exception, most likely null. With the shared path, the same limit is zeroed and the same status text appears, but the log entry carries the InvalidOperationException. That change is the one a caller might notice, and only in the log.

Several comments have to follow the code. The "same URL" remark and the note that parse failures are handled inside ParserManager move into the helper, where those lines now live. The comment about zeroing the timeline limit becomes one about zeroing the matching limit, and the comment on the log call now names the caught exception. SearchFor keeps its remark about the borrowed account and the query-named message next to the call that sets this up. The file header describes the single request path and the new logging rule, and notes that subclasses may use the path.

A test should pin down both success paths and both failure paths of each fetch. A successful timeline response records its limit under UpdateTimelineLimit, and a successful search records under UpdateSearchLimit. A failed response zeroes the matching limit and returns an empty list. A throw after a successful fetch logs the thrown exception rather than the response's. A null account with a successful response must still return the parsed posts, which guards the lazy subject. A search with a null borrowed account should pass null to the limit manager exactly as before.

@@ -2,9 +2,11 @@
  * Fetches tweets for an account timeline and for a search query from the Twitter REST endpoints
  * and turns them into UserPost lists. Each request carries an OAuth header built from the
  * account's authenticator. On success, the response's rate limit is recorded in
- * TwitterRateLimitManager before the body goes to the account or search parser. A failed response
- * or an exception takes a shared failure path: it zeroes the limit, shows the error on the page's
- * status line, logs it and returns an empty list. The list methods return empty lists, and
+ * TwitterRateLimitManager before the body goes to the account or search parser. Both fetches run
+ * through one request path, which subclasses may use as well. A failed response or an exception
+ * zeroes the matching limit, shows the error on the page's status line, logs it with the exception
+ * that was caught (or else the one the response holds) and returns an empty list. The list
+ * methods return empty lists, and
  * TwitterListApi overrides the account fetch to read list timelines.
  */
 using System;
@@ -51,9 +53,22 @@
             // For numPosts 20 the URL ends with count=20.
             string postUrl = string.Format(UserTweetsUrlWithCount, numPosts);
 
+            // A failure is reported under the account's name, which is read only when needed.
+            return FetchPosts(postUrl, account, TwitterParserType.Account, () => account.Name, page);
+        }
+
+        /// <summary>
+        /// Sends an authenticated GET for postUrl and parses the body with the parser for
+        /// parserType. On a failed response or an exception the matching limit is zeroed, the
+        /// error is shown on the page's status line with describeSource naming what was fetched,
+        /// it is logged and an empty list is returned.
+        /// </summary>
+        protected List<UserPost> FetchPosts(string postUrl, Account account, TwitterParserType parserType, Func<string> describeSource, UserTabPage page)
+        {
             // The same URL goes to both the header builder and the fetch, so the header is built
             // for the exact request sent.
             Response response = ResponseFetcher.Fetch(postUrl, Method.Get, GetAuthHeader(GetAuthenticator(account), postUrl));
+            Exception failure = response.Exception;
 
             try
             {
@@ -62,22 +77,24 @@
                     // The limit is recorded only after a successful fetch. A parse failure is
                     // caught inside ParserManager, which returns an empty list, so it does not
                     // reach the catch below.
-                    TwitterRateLimitManager.Instance.UpdateTimelineLimit(account, response.Limit);
-                    return ParserManager.Parse(TwitterParserType.Account, response.Line);
+                    RecordLimit(parserType, account, response, true);
+                    return ParserManager.Parse(parserType, response.Line);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Keeps the caught exception for the log instead of the response's.
+                failure = ex;
             }
 
-            // Reached when the fetch failed or an exception was thrown above; the timeline limit
+            // Reached when the fetch failed or an exception was thrown above; the matching limit
             // is then set to zero.
-            TwitterRateLimitManager.Instance.UpdateTimelineLimit(account, 0);
-            var message = string.Format(Resources.ServerErrorTwitterFormat, Resources.TweetsText, account.Name);
+            RecordLimit(parserType, account, response, false);
+            var message = string.Format(Resources.ServerErrorTwitterFormat, Resources.TweetsText, describeSource());
             page.UpdateStatus(message, ProgressBarAction.AsIs);
-            // Logs the user-facing message together with the request URL and any exception the
-            // response holds.
-            Logging.LogManager.Log("TwitterApi", string.Format(ApiController.LogErrorFormat, message, postUrl), response.Exception, Logging.LogLevel.Error);
+            // Logs the user-facing message together with the request URL and the exception that
+            // was caught, or else the one the response holds.
+            Logging.LogManager.Log("TwitterApi", string.Format(ApiController.LogErrorFormat, message, postUrl), failure, Logging.LogLevel.Error);
             return new List<UserPost>();
         }
 
@@ -112,29 +129,25 @@
             // The query is percent-escaped, e.g. "#cats & dogs" becomes %23cats%20%26%20dogs.
             string postUrl = string.Format(SearchUrl, Uri.EscapeDataString(query), numPosts);
 
-            Response response = ResponseFetcher.Fetch(postUrl, Method.Get, GetAuthHeader(GetAuthenticator(account), postUrl));
-
-            try
-            {
-                if (response.Success)
-                {
-                    TwitterRateLimitManager.Instance.UpdateSearchLimit(account, response.Limit);
-                    return ParserManager.Parse(TwitterParserType.Search, response.Line);
-                }
-            }
-            catch
-            {
-            }
-
             // On failure the borrowed account's search limit is zeroed, and the status message
             // names the query instead of an account.
-            TwitterRateLimitManager.Instance.UpdateSearchLimit(account, 0);
+            return FetchPosts(postUrl, account, TwitterParserType.Search, () => query, page);
+        }
 
-            var message = string.Format(Resources.ServerErrorTwitterFormat, Resources.TweetsText, query);
-            page.UpdateStatus(message, ProgressBarAction.AsIs);
-            Logging.LogManager.Log("TwitterApi", string.Format(ApiController.LogErrorFormat, message, postUrl), response.Exception, Logging.LogLevel.Error);
-
-            return new List<UserPost>();
+        /// <summary>
+        /// Records the limit of a search response in the search limit and of any other response
+        /// in the timeline limit; a failed request records zero.
+        /// </summary>
+        private void RecordLimit(TwitterParserType parserType, Account account, Response response, bool succeeded)
+        {
+            if (parserType == TwitterParserType.Search)
+            {
+                TwitterRateLimitManager.Instance.UpdateSearchLimit(account, succeeded ? response.Limit : 0);
+            }
+            else
+            {
+                TwitterRateLimitManager.Instance.UpdateTimelineLimit(account, succeeded ? response.Limit : 0);
+            }
         }
     }
 }
